A HUD button gives no cue at the moment its progress fills up. The fill simply stops growing and the colour drifts to whatever the button asks for, which is easy to miss in a fight. It should be possible to have a button flash briefly when it becomes full, switched on per button in the inspector, with the flash colour and length adjustable there too. Buttons that do not opt in must look as they do today. A button that is already full when it appears should not flash, and a flash should stop if the progress drops again.

Each frame `Update` reads `Progress` from the subclass, asks it for a target colour, moves `_CurrentColor` toward that target and hands the result to every coloured element. It has no memory of the previous progress, so it cannot tell a button that has been full for a minute from one that became full in this frame. The only sign of that moment is the end of the fill and whatever colour change `GetColor` happens to return, and the easing deliberately softens that change.

Suppose frames take 0.02 s, the colour stands at pure red and the target turns pure green in the frame where progress goes from 0.98 to 1. With `COLOR_MULTIPLIER` at 10 the lerp factor is 0.2, so the elements get (0.8, 0.2, 0), then (0.64, 0.36, 0), and so on. That is a pleasant fade, but it is no signal. If the subclass returns the same colour on both sides of full, nothing but the last sliver of fill changes.

The base class is the right home for this. `AbilityButton`, `FireButton` and `WeaponSwitchButton` all derive from it and supply their own `GetProgress` and `GetColor`, so a cue built on the value that already passes through `Update` serves all three without touching them. Doing it inside each `GetColor` would repeat the timing three times, and the flash would then be smeared by the easing, which is exactly what it needs to escape.

For that reason the flash is blended on top of the eased colour and never written into `_CurrentColor`. The easing keeps running underneath toward the real target, so when the flash has faded the button is already at or near its proper colour. Setting `_CurrentColor` to the flash colour and letting the lerp pull it back would be shorter, but the length of the flash would then be tied to `COLOR_MULTIPLIER` and could not be adjusted alone.

The trigger is a crossing: the last progress lies below full and the new one is at or above it. I compare with `>=` against 1, so a subclass that overshoots slightly still counts as full, and one that stays full does not trigger again. I keep the last value in a private field instead of reading the old `Progress`, because that one is protected and a subclass is free to write to it.

The starting value of that private field matters. Beginning at zero would make every button that is full from the start flash on its first frame, which says nothing useful. Beginning at full means the first sample can never be a crossing. `OnEnable` puts it back to full and clears any remaining flash time, so a button hidden at 0.4 and shown again at 1 stays calm, and a flash cut short by hiding does not resume later. A button shown at 0.4 still flashes once it fills up in view.

With the option on, a white flash and a length of 0.3 s, the example above changes as follows. In the crossing frame the eased colour is still (0.8, 0.2, 0), but the blend weight is 1, so the elements receive white. In the next frame the remaining time is 0.28 s, the weight is about 0.93, and the eased (0.64, 0.36, 0) is shown as roughly (0.98, 0.96, 0.93). The weight falls in a straight line to zero, and from there the elements get `_CurrentColor` itself. The fill is 1 throughout, as it is now.

If progress falls below full during the flash, say because the player uses the ability at once, the flash ends in that frame. Otherwise the button would keep announcing readiness it no longer has. The shown colour then jumps to the eased one, which I think is the honest picture. A value hovering around full would flash on each fresh crossing, and a button whose progress switches to another source may flash on the switch. Whether either is welcome depends on the button, which is one more reason to make this a choice per button.

The option is off by default, and with it off the remaining flash time never rises above zero, so the elements receive exactly `_CurrentColor`. Existing prefabs have no stored value for the new fields, so they take the initial ones and stay unchanged. The length is held to a range starting at 0.05 s in the inspector, and the blend only divides by it while flash time remains, so a zero length cannot cause a division by zero either. The timer uses `Time.deltaTime` like the easing does, so both stand still together when the time scale is zero.

A test should use a small subclass with settable progress and a recording colour element. It should pin down that 0.98 followed by 1 shows the flash colour in that very frame, that a first sample of 1 does not, that falling to 0.5 mid-flash returns to the eased colour immediately, that disabling and enabling the button drops a running flash, and that with the option off the recorded colours match the plain easing.

@@ -3,7 +3,8 @@
  * enable, waits for the local player's ship and collects the child fill and colour elements,
  * including inactive ones. Subclasses extend it and then set Initialized. Until that is set Update
  * does nothing. After that, each frame it asks the subclass for the progress and target colour,
- * eases the current colour toward the target, and pushes both to every element.
+ * eases the current colour toward the target, and pushes both to every element. A button can opt in
+ * to a short flash, blended over the eased colour, when its progress fills up while it is shown.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,23 @@
     /// </summary>
     private const float COLOR_MULTIPLIER = 10f;
 
+    /// <summary>
+    /// Progress at or above this value counts as full.
+    /// </summary>
+    private const float FULL_PROGRESS = 1f;
+
+    [SerializeField]
+    [Tooltip("Flash briefly when the progress becomes full.")]
+    private bool _FlashWhenFull = false;
+
+    [SerializeField]
+    private Color _FlashColor = Color.white;
+
+    [SerializeField]
+    [Range(0.05f, 1f)]
+    [Tooltip("Seconds the flash takes to fade out.")]
+    private float _FlashDuration = 0.3f;
+
     protected Color ActiveColor;
     protected Color InactiveColor;
     protected Color RechargeColor;
@@ -35,6 +53,12 @@
     /// </summary>
     private Color _CurrentColor;
 
+    /// <summary>
+    /// Starts as full, so a button that is already full when it appears does not flash.
+    /// </summary>
+    private float _LastProgress = FULL_PROGRESS;
+    private float _FlashTimeLeft;
+
     protected abstract float GetProgress();
     protected abstract Color GetColor();
 
@@ -47,6 +71,10 @@
 
     protected virtual void OnEnable()
     {
+        // Progress made while the button was hidden must not set off a flash.
+        _LastProgress = FULL_PROGRESS;
+        _FlashTimeLeft = 0f;
+
         StartCoroutine(Initialize());
     }
 
@@ -58,6 +86,7 @@
         }
 
         Progress = GetProgress();
+        UpdateFlash(Progress);
         Color color = GetColor();
 
         _CurrentColor = Color.Lerp(_CurrentColor, color, Time.deltaTime * COLOR_MULTIPLIER);
@@ -69,8 +98,38 @@
 
         for (int i = 0; i < ColoredElements.Count; i++)
         {
-            ColoredElements[i].SetColor(_CurrentColor);
+            ColoredElements[i].SetColor(GetShownColor());
         }
+    }
+
+    private void UpdateFlash(float progress)
+    {
+        bool isFull = progress >= FULL_PROGRESS;
+        bool justFilled = isFull && _LastProgress < FULL_PROGRESS;
+        _LastProgress = progress;
+
+        if (!isFull)
+        {
+            _FlashTimeLeft = 0f;
+        }
+        else if (justFilled && _FlashWhenFull)
+        {
+            _FlashTimeLeft = _FlashDuration;
+        }
+        else
+        {
+            _FlashTimeLeft = Mathf.Max(0f, _FlashTimeLeft - Time.deltaTime);
+        }
+    }
+
+    private Color GetShownColor()
+    {
+        if (_FlashTimeLeft <= 0f)
+        {
+            return _CurrentColor;
+        }
+
+        return Color.Lerp(_CurrentColor, _FlashColor, _FlashTimeLeft / _FlashDuration);
     }
 
     protected virtual IEnumerator Initialize()
